Holding a key to rotate, zoom or slide the world map applies a fixed amount on every frame, so the same setup turns and moves much faster on a quick machine than on a slow one, and tuned values only feel right at one frame rate. Offer an inspector option that gives the same speed per second whatever the frame rate, while the already tuned amounts keep their meaning. The controls must still respond when game time is paused, and one long hitch must not throw the view far. Existing scenes must behave exactly as today unless someone opts in.

Update asks the developer keyboard checks whether each control is held and, if so, passes a serialized amount straight on: `angle` to RotateMap, `zoomSpeed` to Zoom and `moveSpeed` to MoveCamera. Nothing in those six calls takes account of how long the frame lasted. The comment above the fields says as much, noting that the amounts are applied once per frame with no Time.deltaTime scaling.

The result is that the frame rate is a hidden multiplier on all three speeds. With the default `moveSpeed` of 0.01, a held key slides the camera 0.3 units per second at 30 frames per second, 0.6 at 60 and 1.44 at 144, as long as no border stops it. The default `angle` of 5 asks for 150 degrees per second at 30 frames and 300 at 60. Whoever tunes these numbers in the inspector really tunes them for their own machine.

The obvious fix is to multiply everything by the frame time and call the amounts per-second speeds. I don't want to do that outright. The three fields are serialized, so scenes and prefabs probably hold values tuned as per-frame amounts, and reinterpreting them as per-second ones would make every control about sixty times slower on a typical setup. The behaviour therefore has to be opt-in, with the default leaving the numbers as they are.

Even as an option, a switch that changes the unit of three fields is awkward, because whoever turns it on has to recalculate all of them. A reference frame rate avoids that. The amounts stay what they are, namely the step for one frame at that rate, and each frame is measured in such frames. I set the reference to 60, so a value that feels right at 60 frames per second still feels right after the option goes on, and someone who tuned at another rate enters that rate instead.

With the option on, the slide example evens out. At 30 frames per second a frame lasts 1/30 of a second, the factor is 2, and each frame moves 0.02 units, which adds up to 0.6 per second. At 144 the factor is about 0.417, each frame moves about 0.00417, and the sum is again 0.6. At 60 the factor is 1 up to rounding, so the step is the 0.01 that applies today.

With the option off the factor is exactly 1, and multiplying a float by 1 gives back the same float. RotateMap, Zoom and MoveCamera then receive the very values they receive now, including the signs and the explicit 0f for the duration. A component saved before the new fields exist takes their initial values, so the option starts off there too.

Which clock to use matters here. Time.deltaTime follows Time.timeScale, so with game time paused it is 0 and the scaled controls would go dead. Today they don't, since Update keeps running at a time scale of 0 and a per-frame amount ignores the clock altogether. I use Time.unscaledDeltaTime so that opting in doesn't lose the map controls during a pause or slow them down in slow motion.

The unscaled clock has a drawback of its own: as far as I know it isn't limited by Unity's maximum delta time, so a loading hitch or a return from a suspended window can report a very long frame. A half-second frame with a key held would ask for a factor of 30, or 150 degrees of rotation in a single step. I therefore cap the frame time that counts, at 0.1 seconds by default, which limits the factor to 6 and the rotation to 30 degrees. The price is that below 10 frames per second the controls fall behind the promised speed, which I find preferable to a jump.

The factor belongs in one small method, computed once at the top of Update and shared by all six calls. Scaling inside Zoom or MoveCamera instead would be wrong, because those methods take a distance, and a caller that passes a distance should get that distance. Keeping the scaling where the held keys are read also means the three controls can't drift apart in how they treat time.

The two new numbers need sensible bounds, as a reference rate of zero would silently stop every control and a negative one would reverse them. The Range attribute is enough for values typed in the inspector: 1 to 240 for the rate and 0.01 to 1 second for the cap. One limit remains at the other extreme. The default `zoomSpeed` of 0.00001 is already close to the resolution of a float for an orthographic size in the tens, so at very high frame rates the shrunken zoom steps may round unevenly or vanish. That comes from so tiny a default, and raising it would change existing behaviour, so I leave it alone.

The comment on the amounts becomes false once scaling is possible, so it has to describe both modes. The description at the top of the file should also mention the option, because whether a speed is per frame or per second is the first thing a reader wants to know about these controls. I keep the field names `angle`, `zoomSpeed` and `moveSpeed`, since renaming a serialized field would drop its saved values.

A test should pin down that with the option off a held key passes the raw amounts whatever the frame time. With it on and a reference of 60, frame times of 1/30 and 1/60 should give factors of 2 and 1 within a small tolerance, half a second should give 6, and a time scale of 0 should still yield a positive factor. How RotateMap's zero-duration transitions look with uneven angles still has to be checked in the editor, though a smaller or larger angle per call is probably no different to it from another inspector value.

@@ -4,6 +4,10 @@
  * the camera along its up direction. Every camera move ends by clamping world y between the
  * borders, inset by half the orthographic size, and zooming reapplies this clamp with a zero move
  * so that a new size cannot leave the view outside the borders.
+ *
+ * A held key applies a fixed amount per frame by default. An inspector option scales that amount by
+ * the length of the frame instead, so that all three controls run at the same speed per second at
+ * any frame rate.
  */
 using UnityEngine;
 
@@ -24,12 +28,28 @@
     private TransitionPerformer _cameraTransitionPerformer;
 
     /// <summary>
-    /// The angle, zoom and move amounts are applied once per frame while a key is held, with no
-    /// Time.deltaTime scaling.
+    /// The angle, zoom and move amounts are applied once per frame while a key is held. With
+    /// _scaleHeldKeysByTime off they are used as they stand, so the speed follows the frame rate.
+    /// With it on they are the amounts for one frame at _referenceFrameRate, and shorter or longer
+    /// frames apply proportionally less or more.
     /// </summary>
     [SerializeField] private float angle = 5;
     [SerializeField] private float zoomSpeed = 0.00001f;
     [SerializeField] private float moveSpeed = 0.01f;
+
+    /// <summary>
+    /// Makes held keys rotate, zoom and move at the same speed per second at any frame rate.
+    /// </summary>
+    [SerializeField] private bool _scaleHeldKeysByTime = false;
+    /// <summary>
+    /// The frame rate for which the amounts above are tuned. Only used with _scaleHeldKeysByTime on.
+    /// </summary>
+    [SerializeField, Range(1f, 240f)] private float _referenceFrameRate = 60f;
+    /// <summary>
+    /// The longest frame time in seconds that counts for a held key, so that a single hitch cannot
+    /// throw the view far. Only used with _scaleHeldKeysByTime on.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] private float _maxHeldKeyFrameTime = 0.1f;
 
 
     void Awake()
@@ -40,30 +60,33 @@
     void Update()
     {
 
+        // One factor for the whole frame, so that all controls treat time alike.
+        float stepFactor = GetHeldKeyStepFactor();
+
         if (DevKeyBoardChecks.WorldMapLeft())
         {
-            RotateMap(this.angle, 0f);
+            RotateMap(this.angle * stepFactor, 0f);
         }
         if (DevKeyBoardChecks.WorldMapRight())
         {
-            RotateMap(-this.angle, 0f);
+            RotateMap(-this.angle * stepFactor, 0f);
         }
         if (DevKeyBoardChecks.WorldMapZoomIn())
         {
             // A negative change shrinks orthographicSize, which shows less of the map (zoom in).
-            Zoom(-this.zoomSpeed, 0f);
+            Zoom(-this.zoomSpeed * stepFactor, 0f);
         }
         if (DevKeyBoardChecks.WorldMapZoomOut())
         {
-            Zoom(this.zoomSpeed, 0f);
+            Zoom(this.zoomSpeed * stepFactor, 0f);
         }
         if (DevKeyBoardChecks.WorldMapUp())
         {
-            MoveCamera(this.moveSpeed);
+            MoveCamera(this.moveSpeed * stepFactor);
         }
         if (DevKeyBoardChecks.WorldMapDown())
         {
-            MoveCamera(-this.moveSpeed);
+            MoveCamera(-this.moveSpeed * stepFactor);
         }
     }
 
@@ -75,6 +98,27 @@
             , Mathf.Clamp(_camera.transform.position.y, this._cameraLowerBorder + _camera.orthographicSize / 2, this._cameraUpperBorder - _camera.orthographicSize / 2)
             , _camera.transform.position.z);
 
+    }
+
+    /// <summary>
+    /// Returns the factor for the held-key amounts in this frame: exactly 1 with
+    /// _scaleHeldKeysByTime off, otherwise the frame's length counted in frames of the reference
+    /// rate.
+    /// </summary>
+    private float GetHeldKeyStepFactor()
+    {
+        if (!_scaleHeldKeysByTime)
+        {
+            return 1f;
+        }
+
+        // Unscaled time keeps the controls working while Time.timeScale is 0, as they do with
+        // plain per-frame amounts.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, _maxHeldKeyFrameTime);
+
+        // Example: a frame of 1/30 s at a reference rate of 60 gives 2, so a move amount of 0.01
+        // becomes 0.02 for that frame.
+        return frameTime * _referenceFrameRate;
     }
 
     private void Zoom(float signedDistance, float? duration = null)
